Pausing the network manager is all or nothing today: a pause stops every queued request, urgent ones included. A caller who only wants to hold back background traffic for a while, say the LOW levels during a heavy scene, has no way to do that.

Let callers pause and resume one priority through pause and resume, and ask whether a given priority is paused. A paused priority starts nothing new, keeps its queue, and does not make other priorities wait for that queue. Requests already running finish normally. The existing whole-manager pause and resume must behave as they do now.

The present pause sets base.enabled to false, and resume sets it back to true. Its own comment explains the effect: Unity stops calling Update, so no queued request starts until resume. That is a good switch for stopping everything, but it has only one position for all priorities. Someone who wants LOW traffic to wait while MIDDLE traffic goes on cannot say so through these two methods.

The rest of the class already thinks in priorities. The header describes per-priority active counts that Update reads, and Awake sizes both the queue array and the count array by priorityCount. A pause per priority therefore fits as one more array of the same length, indexed by the same enum value. I add _isPausedList for that, allocated in Awake beside the other two. A new bool array is all false, so nothing is paused until a caller asks for it.

For the public side I overload pause and resume with a NetworkRequest.PRIORITY argument. The names already mean the right thing, and calls without an argument keep resolving to the methods that touch base.enabled. I also add isPaused for one priority, because code that pauses on behalf of a screen or a scene may need to know whether somebody else has already done so. It reports only that priority's own flag, and its comment says so.

The obvious alternative is for callers to stop adding requests at the priority they want to hold, and keep a list of their own. That duplicates the queue this class exists to own, and it does nothing for requests that are already queued here. Another option is to set the priority's connection limit to zero for a while. That mixes a fixed limit with a temporary state and would need the old number restored afterwards. It also would not help with HIGH, as the scan shows.

HIGH is the case that needs care. Update gives up the whole scan when a HIGH request is queued and anything is active: the condition is 0 < requestInfoList.Count && 0 < totalRequestCount, followed by a break. If I only stopped the dispatch loop for a paused priority, a paused HIGH queue would still trigger that break whenever other requests were active. Pausing HIGH would then hold up everything else, which is the opposite of what is wanted.

Take the example from the comment there: two MIDDLE0 requests active and one HIGH request queued. Under the present lines the count is 1 and the total is 2, so the condition is true and the scan breaks at i = 0. With HIGH paused under the new lines, !_isPausedList[0] is false, so the break is not taken and the scan can move on towards MIDDLE0. With HIGH not paused, the first operand is true and the result is the same as today.

The second place is the while loop that hands requests to workers. Suppose LOW0 has three requests queued, none active, and activeConnectCountMax is 4. The present condition reads 0 < 3 && 0 < 4, so the body runs and looks for a free worker. With LOW0 paused the first operand is false and the body never runs, so all three requests stay queued in their order. After resume for LOW0 the condition is back to what it is now.

I read the flag in the loop condition rather than copying it into a local before the loop. Callers' callbacks can call into this manager, and if starting a connection happens to run one of them at once, a pause made there should stop the next dispatch too. Reading the array element on each pass costs next to nothing and leaves no window in which a stale copy decides.

Requests that are already running are left alone, just as the whole-manager pause does nothing itself to requests already handed to a worker. One consequence deserves stating: the header says lower priorities are held back while a higher one runs, and that rule still applies to running requests of a paused priority. If MIDDLE1 is paused with one request still active, LOW0 waits until that request finishes. I think this is right, because the rule concerns real traffic, and only the waiting queue loses its influence. The comment on the new pause records it.

The two kinds of pause stay independent. Calling resume without an argument re-enables the component but does not clear any priority's flag, and resuming one priority while the component is disabled starts nothing until the component is enabled as well. Clearing all flags in the plain resume would be tempting, but then one part of the program ending a general pause would silently lift a hold set by another. I know that ErrorController and BootApplicationUtils obtain this manager through getInstance; whatever they call on it today keeps its signature and its effect.

A paused queue can still receive requests, and those requests are unfinished work, so isProcessing should go on counting them. Its body probably needs no change for that, since it looks at the queues, but a loop that waits for isProcessing to turn false will wait for as long as a paused priority has something queued. I put that in the comment on the new pause, since callers could otherwise be surprised. The header also needs a sentence on the new state, and its remark that Awake must run first now covers pausing a priority as well, since the flags are created there.

A test should pin down four things. A paused LOW0 queue starts nothing over several updates and then starts in its original order after resume. A paused HIGH queue with two MIDDLE0 requests active does not stop a third MIDDLE0 request from starting, while an unpaused HIGH queue still does. The plain pause and resume leave isPaused unchanged for every priority. Finally, pausing a priority with a request in flight still delivers that request's callbacks and lets its active count return to zero.

@@ -4,8 +4,10 @@
  * queues a clone whose callbacks point at this manager and whose userData is that RequestInfo. The
  * manager's handlers restore the caller's values before forwarding each event. preConnect and
  * postConnect keep per-priority active counts, which Update reads to cap connections per priority
- * and in total, and to hold back lower priorities while a higher one runs. Awake creates the
- * queues and workers, so it must run before any addRequest.
+ * and in total, and to hold back lower priorities while a higher one runs. A single priority can
+ * be paused: Update then starts nothing from its queue, and that queue holds nothing else back.
+ * Awake creates the queues, pause flags and workers, so it must run before any addRequest and
+ * before any priority is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	/// </summary>
 	private int[] _activeRequestCountList;
 	private CoroutineWorker[] _activeConnectList;
+	/// <summary>
+	/// Pause flag per PRIORITY value, indexed like the queues. Update starts no request of a
+	/// priority whose flag is true. Independent of base.enabled, which pauses the whole manager.
+	/// </summary>
+	private bool[] _isPausedList;
 
 	protected NetworkProcessManager() { }
 
@@ -144,11 +151,46 @@
 	}
 
 	/// <summary>
+	/// 指定した優先度だけをポーズする.
+	/// </summary>
+	/// <param name="priority">ポーズする優先度.</param>
+	public void pause(NetworkRequest.PRIORITY priority)
+	{
+		// Requests of this priority already handed to a worker run on, and until they finish they
+		// still hold back lower priorities. Requests can still be added while paused; they wait in
+		// the queue, and isProcessing keeps counting them.
+		_isPausedList[(int)priority] = true;
+	}
+
+	/// <summary>
 	/// リジューム.
 	/// </summary>
 	public void resume()
 	{
+		// Lifts only the pause of the whole manager; a priority paused on its own stays paused.
 		base.enabled = true;
+	}
+
+	/// <summary>
+	/// 指定した優先度だけをリジュームする.
+	/// </summary>
+	/// <param name="priority">リジュームする優先度.</param>
+	public void resume(NetworkRequest.PRIORITY priority)
+	{
+		// Does not enable the component, so while the whole manager is paused the queue keeps
+		// waiting.
+		_isPausedList[(int)priority] = false;
+	}
+
+	/// <summary>
+	/// 指定した優先度がポーズ中かどうかを返す.
+	/// </summary>
+	/// <param name="priority">調べる優先度.</param>
+	/// <returns>ポーズ中ならtrue.</returns>
+	public bool isPaused(NetworkRequest.PRIORITY priority)
+	{
+		// Reports the priority's own flag only, not a pause of the whole manager.
+		return _isPausedList[(int)priority];
 	}
 
 	/// <summary>
@@ -188,6 +230,8 @@
 		int priorityCount = EnumExtension.Length<NetworkRequest.PRIORITY>();
 		_requestInfoList = new List<RequestInfo>[priorityCount];
 		_activeRequestCountList = new int[priorityCount];
+		// All false: no priority starts out paused.
+		_isPausedList = new bool[priorityCount];
 		for (int i = 0; i < priorityCount; i++)
 		{
 			// This reserves capacity only; the queue starts empty.
@@ -239,15 +283,18 @@
 				// A queued HIGH request waits until every active request of any priority has
 				// finished, and while it waits nothing else starts. For example, with two MIDDLE0
 				// requests active and one HIGH queued, the total is 2, so the loop breaks at i = 0
-				// and the MIDDLE0 queue waits too.
-				if (0 < requestInfoList.Count && 0 < totalRequestCount)
+				// and the MIDDLE0 queue waits too. While HIGH is paused its queue holds nothing
+				// back, so in the same example the scan goes on to MIDDLE0.
+				if (!_isPausedList[i] && 0 < requestInfoList.Count && 0 < totalRequestCount)
 				{
 					break;
 				}
 			}
 
 			// 優先度ごとの最大コネクション数まで接続する
-			while (0 < requestInfoList.Count && _activeRequestCountList[i] < activeConnectCountMax)
+			// The pause flag is read on every pass, so a pause made from a callback while this loop
+			// runs also stops the next dispatch.
+			while (!_isPausedList[i] && 0 < requestInfoList.Count && _activeRequestCountList[i] < activeConnectCountMax)
 			{
 				// 使われていないコネクションを探す
 				CoroutineWorker connection = null;
